When a page load gets a reply other than "0000", or the register call fails, the session still holds the R3–R5 authentication data from an earlier transaction. The later steps could then pair that stale data with the new TxCode. Each load should start from a clean state.

Index puts a fresh TxCode and the amount into the session on every load. It only writes R3, R4 and R5 (ACS URL, PaReq, MD) when the reply's R1 is "0000". Nothing ever clears those three keys. Say a first load gets "0000" and stores R3–R5, and a second load in the same session gets "0008" or an error, or LoadXml throws. The session then holds the new TxCode next to the old R3–R5. The bank iframe controller reads those keys back, and the confirm step probably does too. Either could be reached again and would act on authentication data that belongs to a different transaction than the TxCode now stored.

The simplest fix is to remove R3, R4 and R5 right where the new transaction's session state is set up, before the request is built. I could instead remove them in each non-"0000" branch. That would miss the paths where the request or the XML parsing throws, and it would spread the same three calls over three branches. Clearing them up front covers every failure path with one block. On success the "0000" branch still writes them exactly as before. ISession.Remove comes from Microsoft.AspNetCore.Http, which is already imported.

Take two loads in one session: the first replies "0000" with some ACS URL, PaReq and MD, the second replies "0044". Today, after the second load, the session holds the second TxCode but still has the first load's R3, R4 and R5. With the change, after the second load GetString("R3"), GetString("R4") and GetString("R5") return null, while TxCode and Amount are set as before. A single load that replies "0000" ends exactly as it does now. A test should pin down that a non-"0000" reply following a "0000" reply leaves none of the three keys in the session.

The header comment says only that "0000" saves R3–R5. I extend it to say that earlier values are cleared first, so the keys exist only after a "0000" reply. Request contents, view output and the order of session writes for TxCode and Amount stay as they are.

@@ -5,8 +5,9 @@
  * posts them form-encoded with the XML payload in the Data field. The reply's R1 code decides what
  * is shown: "0000" saves R3–R5 in the session and embeds an iframe at /BankiFrame/, whose
  * controller reads them back; "0008" and "0044" show the recurring ID; any other code shows the R2
- * message. TermURLController later reads these session values, so this action must run first in
- * the same session.
+ * message. R3–R5 left by an earlier load are cleared before the request is sent, so they are only
+ * present after a "0000" reply. TermURLController later reads these session values, so this action
+ * must run first in the same session.
  */
 using System;
 using System.Net;
@@ -59,6 +60,12 @@
             // the same value goes into R2 here and into R2 of the confirm request.
             HttpContext.Session.SetString("TxCode", System.Guid.NewGuid().ToString());
             HttpContext.Session.SetString("Amount", amount);
+            // Drop the authentication data of any earlier transaction in this session. Without
+            // this, a reply other than "0000" (or a failed request) leaves the previous R3–R5 in
+            // place, and the bank iframe and confirm step would pair them with the new TxCode.
+            HttpContext.Session.Remove("R3");
+            HttpContext.Session.Remove("R4");
+            HttpContext.Session.Remove("R5");
 
 
             // One request object is created per call and used only once below.
